The manual quantity adjustment and the serial-number quantity adjustment each carry their own copy of the step that asks the user for an inventory group, including the rule that zero means nothing was chosen. The two copies can drift apart, so a correction to one could miss the other. That step should be written once and used by both tiles, with no visible change in what either tile does.

Both handlers start from the same state, an `invGroupId` of 0 and an empty `storeName`, then show `InvGroupSelection` modally and copy `InvGroupId` and `StoreName` out of the dialog only when the result is OK. The two blocks match statement for statement and differ only in indentation. What matters in them is the convention that 0 stands for no choice: the manual handler tests `invGroupId != 0` straight afterwards, and the comment after the serial-number block says it follows the same rule. Nothing ties the two copies together, so a change to how a cancelled selection is reported could easily reach one tile and not the other.

I want one private method that owns the dialog and reports the outcome. It returns the group id and hands back the store name through an `out` parameter, because the dialog yields both and the manual adjustment needs both. I could return only the id and let the manual handler fetch the name in some other way, but that would split one user choice across two steps. A small result class would also work, yet it is heavy for two values used inside one control. I declare `storeName` on its own line before the call, which avoids relying on newer inline `out` syntax. The method touches no instance state, so it can be static.

The surrounding behaviour has to stay where it is. The permission check for `CAN_MANUALLY_ADJUST_QTY` remains in the manual handler, ahead of the selection, and `BeginCheckpoint` still runs before the group is asked for in the serial-number handler. The shared method catches nothing itself, so a failure in the selection dialog still travels up to the handler that called it. The `using` block disposes the dialog on both the OK and the cancelled path, and the values are read before that disposal happens.

Take a user who picks group 12 named "North" and confirms. Today the locals end up as 12 and "North"; with the shared method the call returns 12 and sets `storeName` to "North". If the user cancels, the locals today keep 0 and the empty string, and the method returns 0 with `string.Empty`. An OK result with `InvGroupId` 0 also still gives 0, so the manual handler skips its form just as it does for a cancellation, and the existing comment about zero stays true as written.

The serial-number handler probably has no real use for the store name, but it already collects it, and receiving it through the same call is cheaper than a second variant of the method. The modal dialog makes a direct unit test awkward. If one is written, it should pin down three outcomes: OK with a non-zero id passes on both values, OK with 0 counts as no choice, and any other result gives 0 with an empty name.

@@ -310,6 +310,23 @@
             }
         }
 
+        /// <summary>
+        /// Asks the user for an inventory group. Returns 0 and an empty store name when cancelled.
+        /// </summary>
+        private static long SelectInventoryGroup(out string storeName)
+        {
+            using (InvGroupSelection dialog = new InvGroupSelection())
+            {
+                if (dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+                {
+                    storeName = dialog.StoreName;
+                    return dialog.InvGroupId;
+                }
+            }
+            storeName = string.Empty;
+            return 0;
+        }
+
         private void tileQtyAdjustment_ItemClick(object sender, TileItemEventArgs e)
         {
             try
@@ -319,17 +336,8 @@
                     // Zero means that no group was chosen. It stays 0 when InvGroupSelection is
                     // cancelled, or when it returns OK with InvGroupId 0, and then the adjustment
                     // form is skipped.
-                    long invGroupId = 0;
-                    string storeName = string.Empty;
-                    using (InvGroupSelection dialog = new InvGroupSelection())
-                    {
-                        var dlResult = dialog.ShowDialog();
-                        if (dlResult == System.Windows.Forms.DialogResult.OK)
-                        {
-                            invGroupId = dialog.InvGroupId;
-                            storeName = dialog.StoreName;
-                        }
-                    }
+                    string storeName;
+                    long invGroupId = SelectInventoryGroup(out storeName);
 
                     if (invGroupId != 0)
                     {
@@ -557,17 +565,8 @@
                 //save a checkpoint so we can roll back if necessary
                 GlobalPM.Instance.PersistenceManager.BeginCheckpoint();
 
-                long invGroupId = 0;
-                string storeName = string.Empty;
-                using (InvGroupSelection dialog = new InvGroupSelection())
-                {
-                    var dlResult = dialog.ShowDialog();
-                    if (dlResult == System.Windows.Forms.DialogResult.OK)
-                    {
-                        invGroupId = dialog.InvGroupId;
-                        storeName = dialog.StoreName;
-                    }
-                }
+                string storeName;
+                long invGroupId = SelectInventoryGroup(out storeName);
 
                 // The form runs only for a non-zero group id, the same sentinel rule used by the
                 // manual quantity adjustment.
